Form2 gives no diagnostic output, so its two jobs cannot be observed. When someone clicks "О программе" or "Об авторе", nothing records which window was requested. If building or showing that window fails, the exception leaves the click handler with no note of which item or window it came from. The weak instance list is also compacted without any record, and replacing a menu item silently moves or drops its click wiring. Maintainers want trace output for each of these events, without changing what the form does or what callers see.

Form2 does two things of its own. Its two menu items each open a new non-modal window: ProgramItem_Click shows a new Form4 and AuthorItem_Click shows a new Form3. It also records every instance as a weak reference in the static __ENCList and compacts that list when it fills up. None of this produces any output. A maintainer who wants to know whether a click reached its handler, or how many Form2 objects the list still thinks are alive, has only the debugger to go on.

The click handlers are the clearest gap. Each one is a single line that constructs a form and calls Show. If the Form4 or Form3 constructor throws, the exception goes straight up the menu's click dispatch. Nothing says which item was clicked or which window it was trying to build. The program creates a Form2 at startup and shows it, and the tests click both items through PerformClick. When such a failure surfaces in either place, the context is lost.

For the handlers I want an informational trace before the window is built and an error trace if construction or Show fails. The error trace must be followed by a bare throw, so the exception, its type and its stack reach callers exactly as they do now. Swallowing the exception or showing a message box would change behaviour the tests and the rest of the program may rely on, so I rule that out.

The informational line also reports Application.OpenForms.Count. That number is the useful fact here, because the doc comment says repeated clicks open several copies. Seeing the count grow with each click confirms that, or shows when windows pile up. Suppose one Form2 is open and nothing else, and the user clicks the first item. Today that opens a Form4 and leaves no trace. With the change it writes "Form2: ProgramItem clicked, opening Form4 (1 forms open)." and then opens the same Form4. A second click would report 2. I name the items by their field-style names, ProgramItem and AuthorItem, rather than by their menu captions. That keeps the trace plain ASCII and stable even if the captions are translated.

The compaction in __ENCAddToList is the second place. It runs whenever Count equals Capacity, removes dead weak references, and trims Capacity to the live count. The existing comment says this means the next compaction comes after only a few more adds. That is exactly the kind of churn worth seeing in a trace.

I record the count before the loop. After the trim, I trace how many entries were dropped, out of how many, and the capacity before and after. Because the branch only runs when Count equals Capacity, the old count is also the old capacity, so one saved value covers both.

There is one edge case. On the very first construction the list is empty, Count and Capacity are both 0, and the branch runs with nothing to do. Tracing that would be noise, so I only write when the old count is above zero. With the example from the comment, capacity 4 with entries 1 and 3 dead, the new line reads "Form2 instance list compacted: 2 of 4 entries dropped, capacity 4 -> 2." The list itself ends up exactly as it does today. The trace is written while the lock is held, and Trace.WriteLine takes Trace's global lock by default, so it adds a new lock ordering.

The third place is the pair of setters for the menu items. The existing comment explains that the old item is unhooked before the new one is hooked, and that passing null only detaches. During InitializeComponent the previous item is always null, so the interesting case is a later replacement. That case is rare, but it silently leaves the old item dead, or with null, leaves no item wired at all.

Inside the existing branch that unhooks the old item, I trace which item the handler is leaving and whether a new item will receive it. The branch already requires the old item to be non-null, so I can safely read its Name there. For the value I check for null before reading its Name. The normal construction path writes nothing from the setters, since the branch never runs there.

I use System.Diagnostics.Trace, fully qualified, because the file already writes System.Diagnostics attributes in full rather than importing the namespace. Trace is standard library, needs no new reference, and goes to the default listener unless the application configures otherwise. I considered Debug instead. Trace is the better fit, because these messages are meant to be available in builds that users run, and a failure to open a window is exactly what someone would want from a release build.

A test should check three things. First, clicking each item with a listener attached writes the expected "opening Form4" or "opening Form3" line, and Form4 or Form3 still turns up in Application.OpenForms as before. Second, forcing several Form2 instances through construction with some of them collected produces one compaction line whose numbers match the dropped and kept counts. Third, calling SetAuthorItem with null after construction traces the detach and leaves no handler wired. The existing tests keep passing unchanged: GetAuthorItem, GetProgramItem and PerformClick keep their signatures and still open the same windows.

@@ -33,6 +33,7 @@
 			// removed, and capacity drops to 2 before the Add.
 			if (__ENCList.Count == __ENCList.Capacity)
 			{
+				int oldCount = __ENCList.Count;
 				int newIndex = 0;
 				for (int index = 0; index <= __ENCList.Count - 1; index++)
 				{
@@ -50,6 +51,11 @@
 				// Trimming capacity to the live count means the next full-list check comes after
 				// only a few more adds.
 				__ENCList.Capacity = __ENCList.Count;
+				// The very first add finds an empty list at capacity 0; only real compactions are traced.
+				if (oldCount > 0)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("Form2 instance list compacted: {0} of {1} entries dropped, capacity {1} -> {2}.", oldCount - newIndex, oldCount, __ENCList.Capacity));
+				}
 			}
 			__ENCList.Add(new System.WeakReference(value));
 		}
@@ -189,6 +195,7 @@
 		if (_ProgramItem != null)
 		{
 			_ProgramItem.Click -= handler;
+			System.Diagnostics.Trace.WriteLine(string.Format("Form2: ProgramItem Click unhooked from '{0}', {1}.", _ProgramItem.Name, value == null ? "no item is hooked now" : "moving to '" + value.Name + "'"));
 		}
 		_ProgramItem = value;
 		if (_ProgramItem != null)
@@ -212,6 +219,7 @@
 		if (_AuthorItem != null)
 		{
 			_AuthorItem.Click -= handler;
+			System.Diagnostics.Trace.WriteLine(string.Format("Form2: AuthorItem Click unhooked from '{0}', {1}.", _AuthorItem.Name, value == null ? "no item is hooked now" : "moving to '" + value.Name + "'"));
 		}
 		_AuthorItem = value;
 		if (_AuthorItem != null)
@@ -227,11 +235,30 @@
 	/// </summary>
 	private void ProgramItem_Click(object sender, System.EventArgs e)
 	{
-		new Form4().Show();
+		System.Diagnostics.Trace.TraceInformation("Form2: ProgramItem clicked, opening Form4 ({0} forms open).", Application.OpenForms.Count);
+		try
+		{
+			new Form4().Show();
+		}
+		catch (System.Exception ex)
+		{
+			// Traced for context only; the exception still reaches the caller unchanged.
+			System.Diagnostics.Trace.TraceError("Form2: ProgramItem could not open Form4: {0}", ex);
+			throw;
+		}
 	}
 	private void AuthorItem_Click(object sender, System.EventArgs e)
 	{
-		new Form3().Show();
+		System.Diagnostics.Trace.TraceInformation("Form2: AuthorItem clicked, opening Form3 ({0} forms open).", Application.OpenForms.Count);
+		try
+		{
+			new Form3().Show();
+		}
+		catch (System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("Form2: AuthorItem could not open Form3: {0}", ex);
+			throw;
+		}
 	}
 }
 }
